In multi-language projects, the XML merge path in ProjectDiffApplierController redoes file-level work for every language. Each language handled by the merge reloads the shared target and merges into it again. It re-segments and re-saves new files over the source and copies them again. It also lists a bundled target once per language.

Only the per-language status and segment count should differ between languages. The target should be merged once per file. The change count should count that single merge, and a bundled target should be listed once per file on this path. Then the reported numbers stop growing with the number of languages.

The list overload of ApplyDiff walks the updated files and, for each one that is neither self-targeted nor invalid, loops over mLingoProject.Languages. Inside that loop there are two branches. If XliffFile.GetXliff finds an XLIFF for the language, the XLIFF branch runs. If no XLIFF exists under either extension, the file is XML, and it has a diff status other than None, the structural merge branch runs. tgtUrl is computed once per file, before the language loop, from GetTargetUrl(fileUrl), which takes no language argument. So every language points at the same physical target. The comment on the invalid-file case says the same thing: every language receives the same target.

The XLIFF branch is genuinely per language, because the XLIFF itself is looked up with the language. The XML merge branch is not. What it does to disk is language-independent. It loads fileUrl as the revised document, loads tgtUrl as the merge base, strips diff markers, segments with a segmenter built for mLingoProject.SourceLanguage, calls XmlDiffController.TryApply, saves the target, and adds XmlDiffController.ChangeCount to mChangeCount. Only two things in that branch depend on lang. One is the status reset (or the bundled listing), and the other is the segmentCount property.

Today all of that runs again for the second and later languages. For a Changed file in a project with "de" and "fr", the "de" pass merges and saves the target and adds, say, 4 to mChangeCount. The "fr" pass then reloads the target that was just written, strips diff status again, segments it again and calls TryApply a second time against an already-merged base. Whatever ChangeCount that second merge reports is added to mChangeCount as well. If that count is non-zero, the target is rewritten again. The count returned from ApplyDiff and DoThreadedJob therefore depends on how many languages the project has, and on how the merger behaves on its own output.

The NewFile case is worse in kind, though harmless in outcome. Each language reloads fileUrl, segments it, saves the segmented document back over the source, and copies it to the target. The second language therefore segments a document that the first language already segmented and saved. The failed-merge fallback also repeats. After the first language replaces the target with the revised content and sets the file diff status to NewFile, the local diffStatus is still the value read before the loop. So the second language goes through the merge path again against the replaced target.

The bundled handling has the same shape. Each language whose before-status code is "bundled" adds tgtUrl to BundledUpdatedFiles. A file that is bundled in two languages ends up in the list twice, even though it is one target to deal with.

The fix I want keeps the language loop and all of its per-language bookkeeping. It lets only the first language that reaches the XML merge do the file-level work. Before the loop I keep three locals: a flag saying the merge has been done for this file, the segment count that merge produced as a nullable int, and a flag saying the target has already been listed as bundled. Each language that gets past the None check still gets its own status handling. A bundled language leaves its status alone and adds the target to the list only if no earlier language already did. Any other language is reset to Untranslated, exactly as now. After that, a language that finds the merge already done sets segmentCount from the stored value, when there is one, and continues. The first language marks the merge as done and then runs the existing load, segment, merge and save code unchanged. It stores the segment count before setting it.

I considered pulling the whole merge out into a separate method that runs once after the language loop, fed with the collected languages and their before-statuses. That reads more cleanly. But it moves about ninety lines of merge code and forces the before-statuses to be carried in a side collection, for the same behaviour. It would also change the order in which a file's XLIFF-handled and XML-handled languages touch the project. Keeping the merge where it is and gating it changes far less and keeps the per-language sequence intact. I also considered checking BundledUpdatedFiles.Contains before adding. But that would stop a target from being listed again across separate calls of the list overload, and it would also interact with the XLIFF branch's own additions. A per-file local flag limits the change to the XML path within one file.

The segmenter creation moves from the top of the branch to just after the merge is claimed. XmlSegmenter.Create takes the source language and the target URL, neither of which varies by language. Building it for languages that only copy a segment count, or for files whose diff status is None, is wasted work. Its comment moves with it. The ThrowOnAborted call also ends up after the claim, so later languages no longer check for abort inside this branch. The outer per-file ThrowOnAborted still runs for every file, so cancellation granularity is essentially the same.

The unparsable revised file needs care. Today, when XmlDocumentWrapper.Load throws XmlException, that language is skipped after its status change, and the next language tries to load the same file and fails the same way. Under the new lines the merge flag is set before the load. So a parse failure leaves the flag true and the stored segment count null. Later languages still get their status reset, then see no stored count and skip, without reparsing. That matches today's outcome: statuses are reset for every language and no segmentCount is written. I will note this in the comment on the catch.

On the two paths that produce a count, the value stored is the same expression that is written today: the revised document's root attribute read through GetTorbeTraAttributeInt("segmentCount"). In the NewFile case it is read after segmenting. On the merge path it is read from the revised document, as the existing comment says. In the old code a later language re-read that attribute from a freshly loaded fileUrl. For NewFile, that was the segmented source the first language saved. For the merge path, fileUrl was never rewritten, so it was the same unchanged source. Either way it is the value the first language stored, assuming segmenting an already-segmented document leaves the root attribute alone. So segmentCount per language stays what it is today in the ordinary case.

With the same example under the new lines, "de" and "fr" both reach the merge for a Changed file. "de" resets its status, merges, saves once and adds 4, so mChangeCount ends at 4. "fr" resets its status and takes over the stored segment count, and nothing more is written. If both before-statuses were bundled, BundledUpdatedFiles receives tgtUrl once instead of twice, and neither status is touched. For a NewFile in the same project, the source is segmented and saved once and copied to the target once, and both languages get the segment count.

Callers notice two things. First, the change count from ApplyDiff and DoThreadedJob no longer includes repeated merges for the second and later languages. Second, BundledUpdatedFiles holds an XML-merged target at most once per file handled. Single-language projects behave exactly as before, since the gate never triggers for them. The XLIFF branch is untouched and can still list a target once per language, so the property's comment must say that instead of implying the duplication applies everywhere. The header comment at the top of the file also has to describe the once-per-file merge.

A test should build a project with two languages and one Changed XML topic. It should assert that the change count equals the one a single-language run of the same pair reports. It should assert that segmentCount is set for both languages, that both statuses are Untranslated, and that a topic bundled in both languages appears once in BundledUpdatedFiles. A second case with a NewFile topic should check that the target equals the once-segmented source. A third, with a malformed revised file, should confirm that both statuses are reset and that no segment count is written.

@@ -3,10 +3,12 @@
  * parameterless ApplyDiff first copies .skl and .props files that have no target yet. It then
  * walks the project's updated files, and for each file and language it does one of three things:
  * saves a regenerated XLIFF beside the target, copies the file unchanged, or merges the revised
- * XML structure into the existing target through the project's XmlDiffController. mChangeCount is
- * reset only by the parameterless ApplyDiff, and the list overload adds to it. On the XML merge
- * path, targets whose translation status code is "bundled" are listed in BundledUpdatedFiles and
- * keep their status instead of being reset to Untranslated.
+ * XML structure into the existing target through the project's XmlDiffController. The target is
+ * shared by all languages, so the XML merge runs once per file, for the first language that needs
+ * it; later languages only get their status and segment count updated. mChangeCount is reset only
+ * by the parameterless ApplyDiff, and the list overload adds to it. On the XML merge path, targets
+ * whose translation status code is "bundled" are listed once in BundledUpdatedFiles and keep their
+ * status instead of being reset to Untranslated.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,12 @@
                 }
                 else
                 {
+                    // The XML merge rewrites the one target that every language shares, so it is
+                    // done for the first language that reaches it. Later languages reuse its
+                    // segment count; null means the merge produced none (unparsable revised file).
+                    bool xmlMergeDone = false;
+                    int? mergedSegmentCount = null;
+                    bool bundledListed = false;
                     foreach (String lang in mLingoProject.Languages)
                     {
                         FileTranslationStatus beforeStatus = mLingoProject.GetTranslationStatus(tgtUrl, lang);
@@ -227,9 +235,6 @@
                                 }
                                 continue;
                             }
-                            // The segmenter is built for the project's source language. It can be
-                            // null, so each use below checks for that.
-                            XmlSegmenter segmenter = XmlSegmenter.Create(mLingoProject.SourceLanguage, tgtUrl);
                             #region  if there are structural (XML) differences, apply them
                             // Unchanged files keep their existing target and status for this
                             // language.
@@ -237,20 +242,40 @@
                             {
                                 continue;
                             }
-                            // Bundled targets keep their status and are listed; any other target
-                            // is reset to Untranslated for this language before the merge starts.
+                            // Bundled targets keep their status and are listed once per file; any
+                            // other target is reset to Untranslated for this language before the
+                            // merge starts.
                             if (beforeStatus?.Code == "bundled")
                             {
-                                BundledUpdatedFiles.Add(tgtUrl);
+                                if (!bundledListed)
+                                {
+                                    BundledUpdatedFiles.Add(tgtUrl);
+                                    bundledListed = true;
+                                }
                             }
                             else
                             {
                                 mLingoProject.SetTranslationStatus(tgtUrl, FileTranslationStatus.Untranslated, lang);
                             }
+                            // The target was already merged for an earlier language, so this one
+                            // only takes over the segment count that merge produced.
+                            if (xmlMergeDone)
+                            {
+                                if (mergedSegmentCount.HasValue)
+                                {
+                                    mLingoProject.SetFileProperty(tgtUrl, "segmentCount", mergedSegmentCount.Value, lang);
+                                }
+                                continue;
+                            }
+                            xmlMergeDone = true;
                             ThrowOnAborted();
+                            // The segmenter is built for the project's source language. It can be
+                            // null, so each use below checks for that.
+                            XmlSegmenter segmenter = XmlSegmenter.Create(mLingoProject.SourceLanguage, tgtUrl);
                             XmlDocument revisedDoc = new XmlDocument();
-                            // A revised file that fails to parse is skipped for this language. The
-                            // status change above has already been made by then.
+                            // A revised file that fails to parse is skipped for this language and
+                            // is not loaded again for later ones. The status change above has
+                            // already been made by then.
                             try
                             {
                                 XmlDocumentWrapper.Load(revisedDoc, fileUrl);
@@ -268,7 +293,8 @@
                                 if (segmenter != null)
                                     revisedDoc = segmenter.Segment(revisedDoc);
                                 XmlDocumentWrapper.Save(revisedDoc, fileUrl);
-                                mLingoProject.SetFileProperty(tgtUrl, "segmentCount", revisedDoc.DocumentElement.GetTorbeTraAttributeInt("segmentCount"), lang);
+                                mergedSegmentCount = revisedDoc.DocumentElement.GetTorbeTraAttributeInt("segmentCount");
+                                mLingoProject.SetFileProperty(tgtUrl, "segmentCount", mergedSegmentCount.Value, lang);
                                 FileSystem.Shared.CopyFile(fileUrl, tgtUrl);
                                 continue;
                             }
@@ -308,8 +334,10 @@
                                 }
                             }
                             // The segment count is taken from the revised document's root
-                            // attribute, not from the merged target.
-                            mLingoProject.SetFileProperty(tgtUrl, "segmentCount", revisedDoc.DocumentElement.GetTorbeTraAttributeInt("segmentCount"), lang);
+                            // attribute, not from the merged target, and is kept for the
+                            // languages that follow.
+                            mergedSegmentCount = revisedDoc.DocumentElement.GetTorbeTraAttributeInt("segmentCount");
+                            mLingoProject.SetFileProperty(tgtUrl, "segmentCount", mergedSegmentCount.Value, lang);
                             mChangeCount += changeCount;
                             #endregion
                         }
@@ -334,7 +362,8 @@
         }
 
         /// <summary>
-        /// ApplyDiff never clears this list, and it can hold the same target once per language.
+        /// ApplyDiff never clears this list. The XML merge path lists a target at most once per
+        /// file it handles, but the XLIFF path can still list the same target once per language.
         /// </summary>
         public IList<IUrl> BundledUpdatedFiles { get; set; }
 
